A results page can report zero total pages while it plainly holds records to page through. Many responses fill in TotalRecords and PageSize but leave TotalPages out, and then TotalPages reads 0 even when, say, 25 records at 10 per page need 3 pages. Anything that shows or checks the page count gets a wrong answer. TotalPages should give the correct count whenever it can be worked out from the other counters. A positive page count that the sender supplies must still be reported exactly as given, and nothing else about the object should change.

Today TotalPages is a plain pair of accessors over totalPagesValue. The class comment says outright that TotalPages, CurrentPageNumber and PageSize are stored as given and never derived, and that whatever fills the object must keep them consistent. In practice that job falls to the server response or to whoever builds the object by hand. When the sender fills TotalRecords and PageSize but does not fill TotalPages, the field stays at its initial 0. Every later reader then sees a result set with records in it and zero pages.

This is a real inconsistency, not a matter of style. TotalRecords and PageSize together fix the page count completely: it is the number of records divided by the page size, rounded up when the last page is partial. Returning 0 in that case is wrong in a way the object itself can detect and correct. It has both inputs in totalRecordsValue and pageSizeValue.

I want to keep any positive TotalPages the sender supplies. The server may know something I do not. It may count pages differently, or it may report a total that differs slightly from the records it actually counted. Overriding an explicit value would change what existing callers get, so the getter returns totalPagesValue unchanged whenever it is above 0. Derivation happens only when no usable count was supplied. It also needs both TotalRecords and PageSize to be positive, because with a zero or negative page size there is nothing to divide by, and with no records 0 pages is already right. When those conditions fail, the getter returns the stored value exactly as it does now. Even a negative stored value comes back untouched if it cannot be replaced by a computed one.

I considered computing the count eagerly in the setters of TotalRecords and PageSize and writing it into totalPagesValue. That approach depends on the order of assignments. A deserializer might set TotalPages after the other two, or before them, and an explicit 0 arriving last would wipe out the computed value. Computing lazily in the getter avoids any dependence on order. The stored field keeps meaning "what was supplied", and the getter decides what to report. The setter for TotalPages stays a plain assignment, so code that sets it still works exactly as before.

I also considered deriving CurrentPageNumber, but it cannot be deduced from the other counters. A page number of 0 alongside records is ambiguous, so I leave it alone, along with TotalRecords and PageSize themselves. The paging logic that consumes these objects reads RecordList, TotalRecords, PageSize and Status.ExecuteTime. It decides whether to keep loading by comparing the item count with PageSize. None of those values change, so that loop behaves identically.

The arithmetic belongs in a small private helper, CalculateTotalPages, so the getter reads as a simple decision. I deliberately avoid the usual trick of adding PageSize - 1 to TotalRecords and then dividing. For a TotalRecords near int.MaxValue that sum overflows and produces a negative count. Taking the whole-page quotient and adding one when the remainder is nonzero gives the same result with no overflow. The helper assumes both inputs are positive, and the getter guarantees that before calling it. The helper's comment says so.

Two examples show the difference. With TotalRecords 25, PageSize 10 and TotalPages never set, the current code returns 0. The new getter sees that totalPagesValue is not above 0 and that both inputs are positive, and computes 25 / 10 = 2 with a remainder of 5, giving 3. With TotalRecords 20 and PageSize 10, the current code returns 0 and the new one returns exactly 2, since the remainder is 0. With TotalPages explicitly set to 5 and the same 25 and 10, both versions return 5. With TotalRecords 0, or PageSize 0, both versions return whatever was stored, which is 0 for a fresh object.

A few edge cases remain. If the object is serialized back out, TotalPages will now be written as the derived value where it used to be 0. That only happens when the old output was inconsistent with the counters beside it, so a reader of that output receives a correct count rather than a new format. No property is added or renamed, and no setter changes. If TotalRecords or PageSize changes after a derived read, the next read of TotalPages reflects the new values, because nothing is cached.

Comments need care here, because the current ones become false. The header comment claims that every property is a plain get/set pair and that TotalPages is never derived. I rewrite it to state the new rule: TotalPages is reported as supplied when positive, and otherwise worked out from TotalRecords and PageSize when both are positive. The summary on the paging counters says they start at 0 until set. That stays true of the fields, but I extend it so nobody assumes that a stored 0 is what TotalPages returns. TotalRecords and PageSize each gain a short summary noting that they feed TotalPages, so anyone editing them knows the dependency exists.

A test should pin down four cases. The first is the derived count for an exact multiple and for a partial last page: 20 and 10 give 2, and 25 and 10 give 3. The second is that an explicitly supplied positive TotalPages is returned unchanged even when it disagrees with the computed value. The third is that a zero or negative PageSize, or zero records, leaves the stored value in place, including a stored negative. The fourth is that a large TotalRecords such as int.MaxValue with PageSize 10 gives a positive result rather than overflowing. It is also worth checking that assignment order does not matter: setting TotalPages to 0 after TotalRecords and PageSize still reads back as the derived count.

Nothing outside this class needs to change. The helper is private and the public surface is identical. Callers that build or read these objects compile and behave as before, apart from getting a correct page count where they used to get 0.

@@ -1,9 +1,11 @@
 /*
  * Carries one page of results: a list of T records with paging counters, a Status, error text and
  * index, company and sync fields. T must have a public parameterless constructor, though nothing
- * here creates a T. Every property is a plain get/set pair. TotalPages, CurrentPageNumber and
- * PageSize are stored as given and never derived from TotalRecords or RecordList, so whatever
- * fills this object must keep them consistent.
+ * here creates a T. Most properties are a plain get/set pair. TotalRecords, CurrentPageNumber and
+ * PageSize are stored as given. TotalPages is reported as given when it is positive; when no
+ * positive page count was supplied but TotalRecords and PageSize are both positive, it is worked
+ * out from them, so the page count does not read as 0 while there are records to page through.
+ * Otherwise TotalPages is reported exactly as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         #region Members
 
         /// <summary>
-        /// All four paging counters start at 0 until set.
+        /// All four paging counters start at 0 until set. A stored TotalPages of 0 or less is not
+        /// what TotalPages returns when TotalRecords and PageSize allow the count to be worked out.
         /// </summary>
         private int totalRecordsValue;
         private int pageNumberValue;
@@ -60,15 +63,31 @@
             set { recordListValue = value; }
         }
 
+        /// <summary>
+        /// Also feeds TotalPages when no positive page count has been supplied.
+        /// </summary>
         public int TotalRecords
         {
             get { return totalRecordsValue; }
             set { totalRecordsValue = value; }
         }
 
+        /// <summary>
+        /// The page count as supplied when it is positive. Otherwise, when TotalRecords and PageSize
+        /// are both positive, the number of pages needed to hold TotalRecords at PageSize per page.
+        /// In every other case the stored value as it stands.
+        /// </summary>
         public int TotalPages
         {
-            get { return totalPagesValue; }
+            get
+            {
+                if (totalPagesValue > 0 || totalRecordsValue <= 0 || pageSizeValue <= 0)
+                {
+                    return totalPagesValue;
+                }
+
+                return CalculateTotalPages();
+            }
             set { totalPagesValue = value; }
         }
 
@@ -78,6 +97,9 @@
             set { pageNumberValue = value; }
         }
 
+        /// <summary>
+        /// Also feeds TotalPages when no positive page count has been supplied.
+        /// </summary>
         public int PageSize
         {
             get { return pageSizeValue; }
@@ -104,5 +126,22 @@
 
         #endregion
 
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Number of pages needed to hold TotalRecords at PageSize records per page, rounding a
+        /// partial last page up. Written without adding PageSize - 1 to TotalRecords so that it
+        /// cannot overflow when TotalRecords is near int.MaxValue. Both counters must be positive.
+        /// </summary>
+        private int CalculateTotalPages()
+        {
+            int fullPages = totalRecordsValue / pageSizeValue;
+            return totalRecordsValue % pageSizeValue == 0 ? fullPages : fullPages + 1;
+        }
+
+        #endregion
+
     }
 }
